The rect helpers only convert one way. Given a rect, a caller can turn normalised values into GUI points and sub-rects, but a GUI point or rect that already exists cannot be turned back into normalised values, nor into an offset measured in the rect's own size. Layout and animation code that needs this must repeat the arithmetic and cope with empty rects itself.

Please support the way back for single coordinates, points and rects, and let a rect laid out in one area be carried to the matching place in another. Positions outside the rect must survive, empty sides must give 0, and existing helpers must behave as they do now.

The helpers here share one coordinate idea: a normalised value is a fraction of a rect, with 0 at the left or top and 1 at the right or bottom. LerpX returns rect.x + rect.width * x, LerpY does the same vertically, and both the point form of Lerp and MinMaxNormalised are built from those two. All of it runs from fractions to GUI coordinates. I find nothing in these lines that solves the same equation for the fraction, so anyone holding a GUI coordinate has to write the subtraction and division by hand.

That gap matters because the forward helpers are used for both layout and motion. Menus place labels and cards with MinMaxNormalised, and the main menu slides its container with OffsetN. If a rect comes from somewhere else, such as an anchored layout, its place inside a parent cannot be expressed in the units these calls accept. The same is true of a slide that should start at another rect: OffsetN wants multiples of the rect's own size, and nothing produces that number from two rects.

The core is therefore a pair of scalar functions, InverseLerpX and InverseLerpY, placed beside their forward partners. Each subtracts the rect's origin and divides by its size. Take a rect with x 100 and width 400. LerpX at 0.25 gives 200 today and keeps doing so. Going back from 200 has no helper at present; with the new function it gives (200 - 100) / 400, which is 0.25 again.

Mathf.InverseLerp is the obvious shortcut, and I reject it because it clamps to the range 0 to 1. LerpX does not clamp, and callers depend on that: the animal select menu passes -0.1 as the top of a normalised region so that it sticks out above its card. With a card at the origin, 200 wide and 300 high, the corners 0.4, -0.1, 1, 0.5 give a region from x 80 to 200 and y -30 to 150. The new inverse returns a rect at 0.4, -0.1 with size 0.6 by 0.6. A clamped version would report the top as 0 and quietly lose the overhang.

An empty side needs a decision, since every fraction of a zero width maps to the same coordinate and there is no unique answer. Plain float division would give infinity, or NaN when the point sits exactly on the origin, and either would spread into whatever layout is computed next. I return 0 for that axis, which is also what Mathf.InverseLerp does when its ends are equal. The check is per axis, so a rect with zero height still gives a proper horizontal fraction. The class summary states both rules, because they hold for every inverse helper.

Points come next. InverseLerp takes x and y separately to mirror the point form of Lerp, and a second form takes a Vector2 because GUI points usually arrive that way. Neither gets in the way of existing calls: the new name is distinct from Lerp, so the calls that pass a rect and two numbers, or two rects and an amount, still resolve as before.

For rects, InverseMinMaxNormalised runs both corners of a part through the scalar functions and returns the result as a rect. That is a shape that holds four fractions without inventing a type, but the forward function takes four floats, so I also give MinMaxNormalised a form that accepts such a rect. It simply passes on the four edges. The four-float form stays, and since the two differ in the number of arguments there is no ambiguity for the menus that already call it.

With those two in place, moving a layout between areas is a composition, and Remap is just that: normalise against one area, then expand in the other. Suppose the source area is at the origin, 200 by 100, and the target is at 100, 50 and is 400 by 400. A rect at 50, 25 sized 100 by 50 normalises to 0.25, 0.25 with size 0.5 by 0.5, and lands at 200, 150 with size 200 by 200. I considered chaining ScaleAroundPivot and Offset instead, but that makes the caller choose a pivot and compute ratios, which brings back the empty-area division. It also always returns a positive size, so it would not carry a reversed rect faithfully.

OffsetNTo covers the sliding case. The offset from one rect to another, in multiples of the first one's size, is exactly the normalised position of the second one's origin within the first, so it reuses InverseLerp. For a rect at 100, 50 sized 200 by 100 and a target at 500, 50, it gives 2, 0, and OffsetN with that vector moves x by 400 to 500. It aligns origins only and ignores the target's size, which the comment says. An empty rect gets 0 on that axis, and that loses nothing, because OffsetN multiplies by the size and cannot move such a rect anyway.

Existing results should not shift, since I leave every present body alone and only place new members between them. I do not convert any menu to the new helpers here; whether some caller already carries its own version of this arithmetic still has to be checked, and that can follow separately.

A test should pin the round trip for a coordinate, a point and a rect, using a rect whose origin is not zero so that a forgotten subtraction shows up. It should include a fraction below 0 and one above 1 to guard against clamping, and a rect with one empty side to fix the 0 result while the other axis stays correct. For Remap, the example above plus identical source and target areas would do. Sizes that are powers of two allow exact comparison; otherwise the division and multiplication call for a small tolerance.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Rect helpers. "Normalised" values are fractions of the rect (0 left or top, 1 right or bottom);
 /// "N" offsets are in multiples of the rect's own size.
+/// The Inverse helpers turn GUI coordinates back into normalised values. They do not clamp, and
+/// they give 0 along a side of zero length.
 /// </summary>
 public static class RectEx
 {
@@ -29,6 +31,24 @@
 		return Rect.MinMaxRect(rect.LerpX(xMin), rect.LerpY(yMin), rect.LerpX(xMax), rect.LerpY(yMax));
 	}
 
+	/// <summary>
+	/// The same with the normalised corners held in a rect, as InverseMinMaxNormalised returns them.
+	/// </summary>
+	public static Rect MinMaxNormalised(this Rect rect, Rect normalised)
+	{
+		return MinMaxNormalised(rect, normalised.xMin, normalised.yMin, normalised.xMax, normalised.yMax);
+	}
+
+	/// <summary>
+	/// Where the part lies within the rect, in normalised values, so the bottom half gives corners
+	/// (0, 0.5) and (1, 1).
+	/// </summary>
+	public static Rect InverseMinMaxNormalised(this Rect rect, Rect part)
+	{
+		return Rect.MinMaxRect(rect.InverseLerpX(part.xMin), rect.InverseLerpY(part.yMin),
+			rect.InverseLerpX(part.xMax), rect.InverseLerpY(part.yMax));
+	}
+
 	public static Rect Offset(this Rect rect, float x, float y)
 	{
 		return new Rect(rect.x + x, rect.y + y, rect.width, rect.height);
@@ -42,6 +62,15 @@
 	public static Rect OffsetN(this Rect rect, Vector2 offset)
 	{
 		return OffsetN(rect, offset.x, offset.y);
+	}
+
+	/// <summary>
+	/// The offset that makes OffsetN move the rect's top left corner onto the target's. The target's
+	/// size is ignored.
+	/// </summary>
+	public static Vector2 OffsetNTo(this Rect rect, Rect target)
+	{
+		return rect.InverseLerp(target.x, target.y);
 	}
 
 	public static Rect ScaleAroundAnchor(this Rect rect, float scale)
@@ -68,6 +97,15 @@
 		return Rect.MinMaxRect(Mathf.Min(x0, x1), Mathf.Min(y0, y1), Mathf.Max(x0, x1), Mathf.Max(y0, y1));
 	}
 
+	/// <summary>
+	/// Moves and stretches the rect so that it lies within the area "to" as it now lies within the
+	/// area "from".
+	/// </summary>
+	public static Rect Remap(this Rect rect, Rect from, Rect to)
+	{
+		return to.MinMaxNormalised(from.InverseMinMaxNormalised(rect));
+	}
+
 	public static Rect Lerp(this Rect from, Rect to, float t)
 	{
 		return new Rect(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t),
@@ -82,9 +120,28 @@
 		return new Vector2(rect.LerpX(x), rect.LerpY(y));
 	}
 
+	/// <summary>
+	/// The normalised position of the GUI point (x, y), so the centre gives (0.5, 0.5) and points
+	/// outside the rect give values below 0 or above 1.
+	/// </summary>
+	public static Vector2 InverseLerp(this Rect rect, float x, float y)
+	{
+		return new Vector2(rect.InverseLerpX(x), rect.InverseLerpY(y));
+	}
+
+	public static Vector2 InverseLerp(this Rect rect, Vector2 point)
+	{
+		return InverseLerp(rect, point.x, point.y);
+	}
+
 	public static float LerpX(this Rect rect, float x)
 	{
 		return rect.x + rect.width * x;
+	}
+
+	public static float InverseLerpX(this Rect rect, float x)
+	{
+		return rect.width != 0f ? (x - rect.x) / rect.width : 0f;
 	}
 
 	public static float LerpY(this Rect rect, float y)
@@ -92,6 +149,11 @@
 		return rect.y + rect.height * y;
 	}
 
+	public static float InverseLerpY(this Rect rect, float y)
+	{
+		return rect.height != 0f ? (y - rect.y) / rect.height : 0f;
+	}
+
 	public static Vector2 Size(this Rect rect)
 	{
 		return new Vector2(rect.width, rect.height);
